Clicking an arrow on the production hover always scrolls the item row all the way to the left or right end. When the row is much wider than the visible area, the items in the middle rush past and can only be reached by dragging. We want to be able to choose, per hover in the inspector, that one arrow click moves the row by a portion of the visible width instead, stopping at the ends. Hovers that do not set this must keep scrolling straight to the end as they do today.

Both arrow handlers do the same thing: play the click sound, stop any running move, and start MoveToCoroutine with a fixed target. The left handler passes 0 and the right one passes 1, the two ends of the ScrollRect's normalized range. Nothing about the current position or the width of the row enters into it, so an arrow can only ever mean "go to the end". For a row slightly wider than its view that is fine. For a row three times as wide, the middle third is never a resting place for an arrow click.

The smooth move already accepts any target as an argument, so the gap is only in how the target is chosen. I want one place that answers "where does this arrow lead", used by both handlers with a direction of -1 or 1. The sound, the stop of the previous move and the stored coroutine handle stay where they are, and so do the signatures of the two public handlers, which subclasses may override.

The setting belongs with the arrows in the inspector, because how far a click should go depends on the layout of each prefab. I make it a share of the visible width, limited to 0 to 1, with 0 meaning the whole way to the end. ProbeTableHover, RemoveObstacleHover and RotatableToUnlockHover all derive from this class, and a prefab saved before the field exists has no value for it, so it takes the initializer. With 0 there, the target is still exactly 0 or 1, and the new code returns before it looks at the scroll view at all.

An alternative is to step by elements, since the hover already tracks which elements are visible for its arrows and badges. I prefer not to: that information is refreshed only every 0.1 s, so a click could act on a stale view, and turning an element index into a scroll position needs element widths and spacing anyway. A fixed step in normalized units would be simpler still, but the same number would mean a small nudge on a short row and several screens on a long one.

The conversion needs care. The normalized range does not span the full content width, only the part that does not fit in the view. The step is therefore the share times the view width, divided by content width minus view width. Take a view 500 wide over content 1500 wide with a share of 0.8: the step is 400 over 1000, so 0.4. Today a right click from 0 targets 1. With the setting, the first click targets 0.4, the next 0.8, and the third would be 1.2 and is clamped to 1. A left click from 0.3 gives -0.1 and lands on 0. With the share at 0, all these clicks target the ends as they do now.

Two cases could break that division. If the content is no wider than the view, the hidden width is zero or negative, so I return the end on that side, which is today's target. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle as the view, so I fall back to its transform in the same way. I read the rect widths directly, which assumes the content is not scaled relative to the view; that is probably so for these panels, but is worth checking on any prefab that turns the setting on.

A click during a running move measures from where the row is at that moment, not from the target of the interrupted move. Two very quick clicks therefore travel less than two full steps. I accept that: the player gets one step from what is on screen, and no extra state has to track a pending target.

The summary at the top of the file says that arrow clicks scroll to one end, which would no longer be the whole truth, so it has to mention the setting. A test should pin targets of 0 and 1 at the default, the 0.4, 0.8, 1 sequence for the widths above, the clamp on the left, and content that fits its view.

@@ -3,7 +3,8 @@
  * elements, arrows and badges at its edges, and a progress bar. Initialize places the panel at the
  * object's world position and sets up the progress bar. UpdateHoverData then starts a checker that
  * every 0.1 s refreshes each element's visibility and, from that, the arrows and badges. Arrow
- * clicks smoothly scroll the ScrollRect to one end. Close stops both coroutines and destroys the
+ * clicks smoothly scroll the ScrollRect to one end, or by a share of the visible width when one is
+ * set in the inspector. Close stops both coroutines and destroys the
  * spawned item objects.
  */
 using System;
@@ -32,6 +33,9 @@
         
         [Header("Arrows")]
         [SerializeField] protected Image leftArrow;
+
+        [Tooltip("Share of the visible width scrolled by one arrow click. 0 scrolls all the way to the end.")]
+        [SerializeField, Range(0f, 1f)] private float arrowPageShare = 0f;
         
         [Header("Badges")]
         [SerializeField] protected GameObject leftBadge;
@@ -290,7 +294,7 @@
             SoundsController.Instance.PlayButtonClick2();
 
             StopMoveCoroutine();
-            moveCoroutine = Timing.RunCoroutine(MoveToCoroutine(0), Segment.Update);
+            moveCoroutine = Timing.RunCoroutine(MoveToCoroutine(GetArrowTarget(-1)), Segment.Update);
         }
 
         public virtual void OnRightArrowClick()
@@ -298,7 +302,36 @@
             SoundsController.Instance.PlayButtonClick2();
 
             StopMoveCoroutine();
-            moveCoroutine = Timing.RunCoroutine(MoveToCoroutine(1), Segment.Update);
+            moveCoroutine = Timing.RunCoroutine(MoveToCoroutine(GetArrowTarget(1)), Segment.Update);
+        }
+
+        /// <summary>
+        /// Normalized position an arrow click scrolls to; direction is -1 for left and 1 for right.
+        /// With a share of 0, or when the content fits the view, that is the end on that side.
+        /// The normalized range covers only the width that does not fit, so the step is divided by
+        /// it. Example: a 500 wide view over 1500 wide content with a share of 0.8 moves by 0.4.
+        /// </summary>
+        private float GetArrowTarget(int direction)
+        {
+            float end = direction < 0 ? 0f : 1f;
+
+            if (arrowPageShare <= 0f)
+            {
+                return end;
+            }
+
+            // Without an assigned viewport the ScrollRect uses its own rectangle as the view.
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float viewWidth = view.rect.width;
+            float hiddenWidth = scrollRect.content.rect.width - viewWidth;
+
+            if (hiddenWidth <= 0f)
+            {
+                return end;
+            }
+
+            float step = arrowPageShare * viewWidth / hiddenWidth;
+            return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + direction * step);
         }
 
         public virtual void UpdateHoverData()
